When one of the two gold purchase tests in ShopBuyTest fails, the report shows only the single check that broke: a bare True/False mismatch, or one number against another. Nothing says what the player held before the purchase, whether the shop answered at all, or what the rest of the account looked like afterwards, so the first step is always to rerun under a debugger. A failure in either test should carry that story in its own message. Every existing check must stay exactly as strict, and passing runs should look no different.

The two gold tests each call Buy and then make a few separate assertions on the ServerDataModule it hands back. Each assertion only knows its own value. If Assert.True(Buy(500, ...)) fails, the message says that true was expected and something else came, and the gold, the card and the remaining count are never looked at, because the test stops there. If the gold check fails instead, I see one number against another and nothing about whether the card arrived.

The cause is that Buy knows the most and passes on the least. It waits for bought to be set by one of two callbacks, then returns a bool?. The success and failure callbacks take no arguments, so there is no refusal reason to forward. What Buy can record is the state it sees: the account just before asking, the item asked for, the kind of answer, and the account just after. Those four facts separate a purchase refused outright from one accepted but wrongly booked.

I consider giving messages to the assertions themselves. Assert.True and Assert.False accept one, but Assert.Equal on integers does not, so the gold and count checks would have to be rewritten as boolean comparisons and would lose their expected and actual values. Comparing one long description string with another is no better, since the framework may shorten long strings around the first difference. I prefer to leave every assertion as it stands and run the test body through a small wrapper that adds the recorded steps when something throws.

The steps need somewhere to live. Another out parameter on Buy would disturb its signature, where itemName is an optional last argument. An instance list is simpler: xunit builds a new instance of the class for each test, so steps cannot leak from one test to the next. The price is that Buy stops being static, which is harmless because it is private and the test methods are instance methods. Any other test in the class that calls Buy probably only fills a list that nobody prints.

Take the first test, starting with 500 gold and expecting 200 afterwards, and suppose the server wrongly leaves 250. Under the present lines Assert.Equal reports 200 expected and 250 actual, and that is all. With the wrapper, the same text comes first, followed by a line beginning "before: Gold 500, Card_A not held", then "asking for GoldShop_Card_A", "answer: bought", and a line beginning "after: Gold 250" that also says whether Card_A is held and how many of the item are left. It is then plain that the purchase went through and only the price is wrong.

For the second test, with 100 gold, suppose the shop wrongly accepts. Today Assert.False fails with a true value and the later checks never run. With the steps, the message also says "answer: bought" and shows the gold and card afterwards, so I can tell a wrong answer with no effect on the account from a purchase that really happened.

Waiting is the awkward case. I do not know from here whether PumpUntil throws when it gives up or simply returns. If it throws while the purchase is pending, the list ends at "asking for", which itself shows where things stopped, provided the call to Buy sits inside the wrapper; so I put the whole body there and not just the assertions after it. If it returns quietly, bought is still null, the step reads "answer: none", and the outcome assertion fails on the null as it does now.

The description must never cause a failure of its own. It therefore answers "no user" when data.User is null, and handles a missing money entry, card or shop item by naming it as absent. It relies on ReadByKey giving null for an absent key, which is what the existing Assert.Null on the card already expects. Reading the account before the purchase should be free of side effects, as the tests do the same kind of reads afterwards.

One visible difference is that a failing test now surfaces a plain Exception whose message begins with the original one and whose inner exception is the original, so its stack trace is kept. Nothing is swallowed: the wrapper always throws again, so no failing check can turn into a pass. I see no need for a test of the wrapper. To try it, it is enough to change the expected 200 temporarily and read the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClientMV;
 using ClientMV.Protocol;
@@ -15,7 +16,37 @@
 	[Collection("Engine")]
 	public class ShopBuyTest
 	{
-		private static bool? Buy(int gold, out ServerDataModule data, string itemName = "GoldShop_Card_A")
+		// what Buy saw, in order (xunit makes a new instance per test); Reported shows it when a check fails
+		private readonly List<string> steps = new List<string>();
+
+		private static string Describe(ServerDataModule data, string itemName)
+		{
+			if (data.User == null)
+			{
+				return "no user";
+			}
+			var gold = data.User.Money.ReadByKey(MoneyType.Gold);
+			var card = data.User.Card.ReadByKey(CardName.FromRawValue("Card_A"));
+			var item = data.User.ShopItem.ReadByKey(itemName);
+			return "Gold " + (gold == null ? "none" : gold.free.ToString())
+				+ ", Card_A " + (card == null ? "not held" : "held")
+				+ ", " + itemName + " " + (item == null ? "not listed" : item.availableCount + " left");
+		}
+
+		// runs a test's body; a failure keeps its own message and gains the steps that led to it
+		private void Reported(Action body)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + "\nSteps:\n  " + string.Join("\n  ", steps), e);
+			}
+		}
+
+		private bool? Buy(int gold, out ServerDataModule data, string itemName = "GoldShop_Card_A")
 		{
 			var user = new UserState(7, "tester", 3);
 			user.SetMoney("Gold", gold, 0);
@@ -27,9 +58,13 @@
 				var server = data;
 				net.PumpUntil(() => server.User != null);
 				GameSystem.DynamicRegisterModule("ShopModule");
+				steps.Add("before: " + Describe(server, itemName));
+				steps.Add("asking for " + itemName);
 				bool? bought = null;
 				GameSystem.FindModule<ShopModule>().Buy(itemName, false, () => bought = true, () => bought = false);
 				net.PumpUntil(() => bought != null);
+				steps.Add("answer: " + (bought == null ? "none" : bought.Value ? "bought" : "refused"));
+				steps.Add("after: " + Describe(server, itemName));
 				return bought;
 			}
 		}
@@ -37,18 +72,24 @@
 		[Fact]
 		public void BuyingWithEnoughGoldTakesThePriceAndGivesTheCard()
 		{
-			Assert.True(Buy(500, out ServerDataModule data));
-			Assert.Equal(200, data.User.Money.ReadByKey(MoneyType.Gold).free);
-			Assert.NotNull(data.User.Card.ReadByKey(CardName.FromRawValue("Card_A")));
-			Assert.Equal(1, data.User.ShopItem.ReadByKey("GoldShop_Card_A").availableCount);
+			Reported(() =>
+			{
+				Assert.True(Buy(500, out ServerDataModule data));
+				Assert.Equal(200, data.User.Money.ReadByKey(MoneyType.Gold).free);
+				Assert.NotNull(data.User.Card.ReadByKey(CardName.FromRawValue("Card_A")));
+				Assert.Equal(1, data.User.ShopItem.ReadByKey("GoldShop_Card_A").availableCount);
+			});
 		}
 
 		[Fact]
 		public void BuyingWithTooLittleGoldIsRefusedAndChangesNothing()
 		{
-			Assert.False(Buy(100, out ServerDataModule data));
-			Assert.Equal(100, data.User.Money.ReadByKey(MoneyType.Gold).free);
-			Assert.Null(data.User.Card.ReadByKey(CardName.FromRawValue("Card_A")));
+			Reported(() =>
+			{
+				Assert.False(Buy(100, out ServerDataModule data));
+				Assert.Equal(100, data.User.Money.ReadByKey(MoneyType.Gold).free);
+				Assert.Null(data.User.Card.ReadByKey(CardName.FromRawValue("Card_A")));
+			});
 		}
 
 		// an item paid with real money comes only through the store's billing, which the stand-in answers unpaid
